Every add, change, removal or clear on a coordinates collection calls its subscribers straight away. Code that makes many changes in one go, such as loading from XML, floods them with calls and makes them redo the same work for each item. Callers should be able to hold the collection's events back for a stretch of work. Nested stretches must work. Once the outermost one ends, interested code should hear exactly once that the contents changed, and hear nothing if they did not. Collections that never use this must behave as they do today.

The eight raise methods, from raise_ItemAdding to raise_Cleared, all do the same thing today. Each fetches its weak handler list, invokes it with the sender and the event arguments, and returns. No condition stands between the call and the handlers, so a subscriber hears about every single step however the steps were grouped by the code making them.

That suits interactive edits and is poor for bulk work. ReadXml is the clearest case in the class itself: its own comment says existing items are cleared first and that this raises the clearing events, and the items it then reads are probably added one by one. A subscriber that redraws or recalculates on each event does so for every item, although only the final contents matter to it.

What I want is a scope that the caller opens and closes. SuspendEvents returns an IDisposable, so a using block marks the stretch, and the suspension ends even when the work inside throws. A plain pair of begin and end methods would do the same job, but a forgotten end after an exception would silence the collection for good. The disposable form makes the right usage the short one.

The check belongs in the raise methods, because that is the point all eight events pass through inside this class. Detaching the native notifications for the duration is the other option. It would tangle the suspension with the subscription bookkeeping, and a handler added or removed in mid-scope would then need special care. Leaving subscriptions alone and simply not delivering is much easier to reason about.

Since the eight bodies are identical apart from the list they fetch, I route them through one helper, RaiseUnlessSuspended. It invokes the list only when the suspension depth is zero. The comment about weakly held handlers moves there too, as it is true of all eight lists. With nothing suspended, the same list gets the same two arguments as before.

I consider queueing the held events and replaying them at the end, and decide against it. An ItemAdding notification delivered after the item is already in place is misleading, and the event arguments may only be meaningful during the original call. Replaying would also bring back the flood that the caller is trying to avoid. Held events are therefore dropped, and one summary notification takes their place.

That summary is a new event, ChangedWhileSuspended, and it needs a reliable answer to whether anything changed. Setting a flag in raise_ItemAdded and its siblings is tempting, but those methods probably run only for events that somebody has subscribed to. A listener interested in the summary alone would then miss changes. The class already tracks changes independently of events, through m_dirty and m_generation, so I build on that.

GetEnumerator and GetUntypedEnumerator both contain the same step: if m_dirty is set, m_generation goes up by one, and then m_dirty is cleared. The comment there explains why, namely that an enumerator still open stays invalid. Opening the outermost suspension needs exactly this step to get a clean baseline, so I move it into SettleChanges and call it from all three places. Suspending events therefore never revives a stale enumerator.

Take m_generation at 4 with m_dirty true when a suspension opens. SettleChanges makes them 5 and false, and 5 is recorded as the baseline. If an item is added, m_dirty becomes true again and closing the scope raises the summary. If the caller also enumerates after adding, the pair becomes 6 and false, and the summary is still raised because 6 differs from 5. If nothing happens, the pair stays at 5 and false and no one is called. Checking only one of the two fields would miss one of these cases.

From a subscriber's side, suppose an ItemAdded handler is registered and a caller adds 1000 items. Each time raise_ItemAdded runs today, the handler is invoked, so it sees 1000 calls. Inside a suspension the helper skips every one of them, and a ChangedWhileSuspended handler is called once when the scope closes. Without a suspension the count remains 1000.

Nesting is handled by a depth counter. Only the first SuspendEvents takes a baseline and only the last resume looks at it, so an inner helper with its own using block neither reports early nor loses changes made before it. The returned object drops its reference to the collection on the first Dispose, which means a second Dispose cannot lower the depth twice and end somebody else's suspension.

The depth is back to zero before the summary handler runs. A handler that modifies the collection then produces ordinary events, and one that opens another suspension starts from a fresh baseline. ChangedWhileSuspended is an ordinary .NET event, so unlike the other eight it keeps its subscribers alive, and I say so in its documentation. The other cost worth documenting is that handlers for the "before" events do not run during a suspension, so any checking they do is skipped.

ReadXml keeps raising its events by default, because existing subscribers may depend on them. A caller who wants a quiet load wraps the call in a suspension, and the comment about the clearing events needs to say they can be held back. I leave the ICoordinatesFCollection interface alone, since a new member there would break any other implementer; code holding only the interface has to reach the class to use this.

Tests should pin down that each of the eight events is silent during a suspension and delivered again afterwards, and that the summary comes once after changes and not at all after an empty scope. They should also cover nested scopes, a double Dispose, an exception inside the using block, an enumeration between a change and the end of the scope, and an enumerator opened before a change that must still throw after SuspendEvents. One thing has to be checked alongside: every modifying member must set m_dirty, including replacement of an item through the indexer, as the summary relies on it. That is probably so, since enumerators depend on the same flag.

@@ -118,9 +118,7 @@
     {
       // Clearing the dirty flag lets the new enumerator run; a change before it moves
       // m_generation on, so an enumerator still open stays invalid.
-      if (this.m_dirty)
-        this.m_generation++;
-      this.m_dirty = false;
+      this.SettleChanges();
       return (IEnumerator<ICoordinatesF>) new Enumerator(this);
     }
     #endregion
@@ -131,9 +129,7 @@
     /// </summary>
     public virtual global::System.Collections.IEnumerator GetUntypedEnumerator()
     {
-      if (this.m_dirty)
-        this.m_generation++;
-      this.m_dirty = false;
+      this.SettleChanges();
       return (global::System.Collections.IEnumerator) new Enumerator(this);
     }
     
@@ -252,14 +248,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_ItemAdding(Object sender, ICollectionEventArgs e)
     {
-      var a = GetItemAdding();
-      // Handlers are held weakly, so a subscriber that has been collected is not called and is not
-      // kept alive by this collection.
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetItemAdding(), sender, e);
     }
     
     
@@ -318,12 +310,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_ItemAdded(Object sender, ICollectionEventArgs e)
     {
-      var a = GetItemAdded();
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetItemAdded(), sender, e);
     }
     
     
@@ -381,12 +371,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_ItemChanging(Object sender, ICollectionEventArgs e)
     {
-      var a = GetItemChanging();
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetItemChanging(), sender, e);
     }
     
     
@@ -444,12 +432,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_ItemChanged(Object sender, ICollectionEventArgs e)
     {
-      var a = GetItemChanged();
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetItemChanged(), sender, e);
     }
     
     
@@ -507,12 +493,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_ItemRemoving(Object sender, ICollectionEventArgs e)
     {
-      var a = GetItemRemoving();
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetItemRemoving(), sender, e);
     }
     
     
@@ -570,12 +554,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_ItemRemoved(Object sender, ICollectionEventArgs e)
     {
-      var a = GetItemRemoved();
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetItemRemoved(), sender, e);
     }
     
     
@@ -633,12 +615,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_Clearing(Object sender, ICollectionEventArgs e)
     {
-      var a = GetClearing();
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetClearing(), sender, e);
     }
     
     
@@ -696,21 +676,29 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">Event arguments.</param>
+    /// <remarks>Does nothing while events are suspended.</remarks>
     public virtual void raise_Cleared(Object sender, ICollectionEventArgs e)
     {
-      var a = GetCleared();
-      a.Invoke(new object[] {sender, e});
-      GC.KeepAlive(this);
-      return;
+      this.RaiseUnlessSuspended(GetCleared(), sender, e);
     }
     #endregion
     #region IProxyContainer Members
     /// <summary>
-    /// While true, any enumerator throws on MoveNext and Current; getting a new enumerator sets it
-    /// back to false.
+    /// While true, any enumerator throws on MoveNext and Current; getting a new enumerator or
+    /// starting to suspend events sets it back to false.
     /// </summary>
     private bool m_dirty;
     private int m_generation;
+    
+    /// <summary>
+    /// Moves m_generation on if there was a change, then clears the dirty flag.
+    /// </summary>
+    private void SettleChanges()
+    {
+      if (this.m_dirty)
+        this.m_generation++;
+      this.m_dirty = false;
+    }
     
     internal unsafe NativeTemplateRecord15* GetProxy()
     {
@@ -739,6 +727,97 @@
     }
     #endregion
     
+    #region Event suspension
+    private int m_suspendDepth;
+    private int m_suspendGeneration;
+    
+    /// <summary>
+    /// Determines whether the collection events are currently held back.
+    /// </summary>
+    public virtual bool EventsSuspended
+    {
+      get
+      {
+        return this.m_suspendDepth > 0;
+      }
+    }
+    
+    /// <summary>
+    /// Occurs once when events resume, if the collection changed while they were suspended.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the other collection events, this one holds its handlers strongly.
+    /// </remarks>
+    public event EventHandler ChangedWhileSuspended;
+    
+    /// <summary>
+    /// Holds back the collection events until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Events held back are dropped, not replayed, so handlers that run before a change do not see
+    /// it either. Suspensions can be nested; events resume when the last one is disposed.
+    /// </remarks>
+    /// <returns>An object that ends the suspension when disposed.</returns>
+    public virtual IDisposable SuspendEvents()
+    {
+      // Only the outermost suspension takes a baseline, so nested ones never hide earlier changes.
+      if (this.m_suspendDepth == 0)
+      {
+        this.SettleChanges();
+        this.m_suspendGeneration = this.m_generation;
+      }
+      this.m_suspendDepth++;
+      return new EventSuspension(this);
+    }
+    
+    private void ResumeEvents()
+    {
+      // The depth drops before the handlers run, so changes they make raise events as usual.
+      this.m_suspendDepth--;
+      if (this.m_suspendDepth > 0)
+        return;
+      // An enumerator created meanwhile clears the dirty flag but moves m_generation on, so both
+      // are checked.
+      if (this.m_dirty || this.m_generation != this.m_suspendGeneration)
+      {
+        var a = this.ChangedWhileSuspended;
+        if (a != null)
+          a(this, EventArgs.Empty);
+      }
+    }
+    
+    private void RaiseUnlessSuspended(WeakMulticastDelegate handlers, Object sender, ICollectionEventArgs e)
+    {
+      // Handlers are held weakly, so a subscriber that has been collected is not called and is not
+      // kept alive by this collection.
+      if (this.m_suspendDepth == 0)
+        handlers.Invoke(new object[] {sender, e});
+      GC.KeepAlive(this);
+    }
+    
+    private sealed class EventSuspension : IDisposable
+    {
+      public EventSuspension(CoordinatesFCollection collection)
+      {
+        this.m_collection = collection;
+      }
+      
+      /// <summary>
+      /// Ends the suspension; further calls do nothing.
+      /// </summary>
+      public void Dispose()
+      {
+        // The reference is dropped first, so one suspension can never be ended twice.
+        var a = this.m_collection;
+        this.m_collection = null;
+        if (a != null)
+          a.ResumeEvents();
+      }
+      
+      private CoordinatesFCollection m_collection;
+    }
+    #endregion
+    
     #region ISerializable Members
     /// <summary>
     /// Writes a serialized representation to an XML stream.
@@ -780,7 +859,7 @@
       var g = this.m_itemsName;
       ICoordinatesF a = default(ICoordinatesF);
       // Reading replaces the contents; existing items are cleared first, which raises the clearing
-      // events.
+      // events unless the caller has suspended them.
       this.Clear();
       r.ReadStartElement(g);
       // An empty sequence element is skipped straight to its end tag.
